Order rows in the list do not follow the size and spacing their layout declares. Each row is inflated with no parent, so the list throws away the root element's layout attributes (height, width, margins) and replaces them with its own defaults. Any change to the row height or spacing in the order row layout therefore has no effect on screen, and rows can look cramped or inconsistent with the rest of the app. Rows should be created so that the attributes in the layout are respected, and recycling and the text shown in each row should stay as they are today.

When `GetView` gets no recycled view, it builds a new row with `context.LayoutInflater.Inflate(Resource.Layout.OrdersLayout, null)`. Passing `null` as the root means the inflater has no parent from which to build layout parameters. The `layout_width`, `layout_height` and `layout_margin*` attributes on the root element of the row layout are read but thrown away, and the returned view has no `LayoutParams` at all.

The list view then adds the row and, finding no parameters, gives it its own defaults: full width and wrap-content height. Whatever the row layout says about its own height or outer spacing is silently ignored. That is the bug. The layout resource looks like the place to control how an order row looks, yet for its root element it is not. It is also the pattern Android's lint flags as passing null as the view root.

The fix is to hand the inflater the real parent, the `parent` argument that `GetView` already receives, and to say explicitly not to attach the new view to it. With a parent, the inflater asks that parent to turn the root element's attributes into matching layout parameters, so the declared width and height survive. The third argument matters. Attaching to the root would make the inflater call `addView` on the list, and an adapter view rejects that with an exception, because the list places its children itself. So the call becomes `Inflate(Resource.Layout.OrdersLayout, parent, false)`.

I also considered leaving the inflate call alone and setting layout parameters on the view by hand after inflating it. That would copy values that already live in the layout resource, and it would drift the moment someone edits the layout. Passing the parent keeps the resource as the single source of truth. It uses only an overload of the same `Inflate` method the file already calls, on the same `LayoutInflater`, so nothing new has to be imported.

Nothing else in `GetView` has to change. The recycled branch is untouched. A `convertView` handed back by the list was created by this same method, so once rows are inflated with the parent, recycled rows already carry the right parameters. All the text assignments stay the same: the `dateV` label with or without the delivery date, the `statusV` and `sendV` pairs chosen by `partOrderID` and `send`, the order number, the phone order ID and the order date. The adapter's public surface (`Count`, the indexer and `GetItemId`) is unaffected. The caller that builds the adapter from the order list and assigns it to `listaZamowien.Adapter` keeps compiling and working as before.

Here is an example. Suppose the row layout's root probably declares a fixed height and a bottom margin to separate orders. Today the first row is inflated with a null root, ends up with no parameters, and is measured as wrap-content, full width and with no margin. The declared values never reach the screen. With the parent passed in and attachment turned off, the same row gets parameters built from the layout, so the fixed height applies. If the layout's root only uses match-parent width and wrap-content height, both versions give the same result. This is why the problem is easy to miss until someone tries to adjust the row size.

One edge case is the very first call, when the list has not been laid out yet. `parent` is still the list itself and is never null when the framework calls `GetView`, so building parameters from it is safe. The other edge case is attachment, which is covered by passing `false`.

A test on a device or emulator should show the order list with a row layout whose root declares a distinctive height or margin. It should check that the measured row height or spacing matches the declaration, both for rows created fresh and for rows that come back through `convertView` while scrolling. It should also confirm that the texts in `dateV`, `statusV`, `numberV`, `sendV`, `orderPhoneId` and `date` are the same as before.

@@ -31,7 +31,9 @@
 
             if (view == null) 
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.OrdersLayout, null);
+                // Inflate against the list so the root's layout attributes (size, margins) are
+                // kept; the list attaches the row itself, so it must not be attached here.
+                view = context.LayoutInflater.Inflate(Resource.Layout.OrdersLayout, parent, false);
             }
             if (item.delivery != null)
             {
